Moving up through the backups list only works with the hardware back key. Deep in a folder tree that means reaching for the key once per level, and a slightly early or extra press leaves the page for Home altogether. The page already records where a touch on the list starts, but no gesture acts on it. Please let a right swipe across the list open the parent folder, the same way the back key does inside a sub-folder. At the top level the swipe should do nothing rather than leave the page, and ordinary scrolling must not trigger it.

The back key handler in `OnBackKeyPress` is the only way up today. It first closes an open context menu. Otherwise it pops the title with `GetNowTitle(ParentTitle, POP)` and shows the progress bar. It then checks `_pagetitle.ParentFolderID`: if that is neither "" nor "0", it calls `OpenFolder` on the parent and cancels the navigation. If it is either of those, it hides the progress bar again, clears the saved "NowFolderRoot" state and navigates to Home. `BackUpList_ManipulationStarted` stores the X of the touch origin in `listselectpoint`, and nothing reads that value.

For the swipe I want the same "open the parent in place" step without the "leave the page" step. The branch test and the progress-plus-browse pair in the back key are exactly what the swipe needs, so I pull them into two small private methods. `HasParentFolder` returns true when `ParentFolderID` is neither "" nor "0". `OpenParentFolder` shows the progress bar with the same arguments as before, `("", 0, 0)`, and calls `OpenFolder` with the parent ID. The back key then tests `HasParentFolder`, calls `OpenParentFolder` and cancels. The swipe handler does the same, but only after popping the title itself. I leave the title pop in the back key where it is. It still runs before the branch, as it does now, because the top-level path leaves the page anyway.

One ordering detail changes inside the back key. Today the progress bar is shown before the branch and hidden again in the top-level branch. Now it is shown only on the sub-folder path, and the top-level branch keeps its `HideProgress` call. That call used to undo the show just before it. Now it hides any progress still visible from an earlier request. Either way the bar ends up hidden before navigating to Home. The comment that explained the show-then-hide order would become false, so it goes. The comment about "" and "0" meaning the top level stays above the branch.

The gesture itself goes on `BackUpList.ManipulationCompleted`. I subscribe to it in the constructor next to the `Loaded` subscription, with `EventHandler<ManipulationCompletedEventArgs>`. That type lives in `System.Windows.Input`, which the file already imports. `Math` comes from `System`, also imported, so no new using is needed. I read `e.TotalManipulation.Translation` rather than comparing against `listselectpoint`. The translation already is the distance travelled from the origin, so subtracting the stored origin would only repeat that sum. I leave `ManipulationStarted` and its comment as they are.

The main risk is mistaking a scroll for a swipe, since the list scrolls vertically under the same finger. A swipe therefore counts only when the X travel reaches `SwipeToParentDistance`, a new private constant of 120 pixels, and exceeds the absolute Y travel. That is a quarter of a 480-pixel-wide portrait screen: deliberate, but easy to reach with the thumb. Leftward swipes are ignored outright because the X travel is then negative and below the threshold. I also ignore the gesture while `_menu.IsOpen`, just as the back key spends its first press closing the menu instead of navigating.

Some examples. Suppose the user is in a sub-folder whose response set `ParentFolderID` to "5821". A swipe with translation X 200, Y 30 does nothing under the current code. With the change it pops the title, shows the progress bar and browses "5821"; the reply then sets the next parent through `ir_ApiCompleted`. A mostly vertical drag of X 200, Y 250 fails the sideways test. A short flick of X 90, Y 10 falls below 120. Both stay ignored. At the top level, with `ParentFolderID` "0", even a long clean swipe returns before touching the title, so the page stays put and only the back key leaves.

Apart from the constructor and `MainPage_Loaded`, `ParentFolderID` changes only when a browse response arrives. So two swipes in quick succession, before the reply comes back, pop the title twice and browse the same parent twice. Two quick back presses do exactly that today, so the swipe adds no new inconsistency. Guarding against it would mean tracking pending browses for both paths, which is a separate matter. The swipe also leaves the "NowFolderRoot" state alone, as the in-place back path does.

A tap that selects an item is a manipulation with almost no travel, so it never reaches the threshold. Selection handling in `BackUpList_SelectionChanged` is unaffected. A long press that opens the context menu likewise moves too little, and once the menu is open the `_menu.IsOpen` check applies. It is probably worth confirming on a device that the list's scroll viewer still raises `ManipulationCompleted` on the list after a horizontal drag. The existing `ManipulationStarted` wiring suggests these events do reach it.

Nothing public changes. Callers only ever navigate to this page by its URI, and the page class, its constructor and its XAML-bound handlers keep their names and signatures. Every new member is private.

A test should pin down the threshold logic with fixed translations. Travel of (200, 30) with parent "5821" should open "5821". Travel of (200, 250), (90, 10) and (-200, 0) should do nothing. Travel of (200, 30) with parent "0" or "" should neither pop the title nor send a browse. A back-key test should still cover both branches: a real parent cancels navigation and browses it, and a top-level parent clears "NowFolderRoot" and navigates to Home.

@@ -39,6 +39,9 @@
         private List<string> filetype = new List<string> { "DOC", "DOCX", "TXT", "PPT", "PPTX", "PDF", "XLSX", "XLS", "XML" };
         private List<string> imagetype = new List<string> { "JPG", "PNG", "JPEG" };
         private double listselectpoint;
+        // How far, in pixels, a finger must travel to the right across the list before the
+        // swipe opens the parent folder.
+        private const double SwipeToParentDistance = 120;
 
         public BackedUpDataPage()
         {
@@ -78,6 +81,10 @@
              // state, a second browse starts. Both share ir_ApiCompleted, so the list shows
              // whichever response arrives last.
              this.Loaded += new RoutedEventHandler(MainPage_Loaded);
+
+             // A right swipe across the list goes up one folder, like the back key, but never
+             // leaves the page.
+             BackUpList.ManipulationCompleted += new EventHandler<ManipulationCompletedEventArgs>(BackUpList_ManipulationCompleted);
            
         }
 
@@ -170,15 +177,11 @@
             _pagetitle.GetNowTitle(_pagetitle.ParentTitle, PageTitleNavigation.PAGEEVENT.POP);
            
 
-            // The progress bar is shown before the branch. The root branch hides it again because
-            // it sends no request.
-            _Progress.ShowProgress("", 0, 0);
-
             // "" and "0" both mean the top level. Any other parent is browsed in place and the
             // page navigation is cancelled.
-            if (_pagetitle.ParentFolderID != "" && _pagetitle.ParentFolderID != "0")
-            {
-                this.OpenFolder(_pagetitle.ParentFolderID);
+            if (HasParentFolder())
+            {
+                this.OpenParentFolder();
                 e.Cancel = true;
                 return;
             }
@@ -200,6 +203,19 @@
             #endregion
         }
 
+
+        // "" and "0" both mean the top level, so only other parents can be opened in place.
+        private bool HasParentFolder()
+        {
+            return _pagetitle.ParentFolderID != "" && _pagetitle.ParentFolderID != "0";
+        }
+
+        // Browses the parent of the folder on screen. The caller pops the title first.
+        private void OpenParentFolder()
+        {
+            _Progress.ShowProgress("", 0, 0);
+            this.OpenFolder(_pagetitle.ParentFolderID);
+        }
 
         // 背景動作初始化
         private void Init()
@@ -538,5 +554,24 @@
             // Only the X coordinate of the touch origin is kept.
             listselectpoint = e.ManipulationOrigin.X;
         }
+
+        private void BackUpList_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
+        {
+            // The swipe must run to the right for at least SwipeToParentDistance and more
+            // sideways than up or down, so that scrolling the list never counts as one.
+            double movedX = e.TotalManipulation.Translation.X;
+            double movedY = e.TotalManipulation.Translation.Y;
+            if (_menu.IsOpen || movedX < SwipeToParentDistance || Math.Abs(movedY) >= movedX)
+            {
+                return;
+            }
+            // At the top level the swipe does nothing; only the back key leaves the page.
+            if (!HasParentFolder())
+            {
+                return;
+            }
+            _pagetitle.GetNowTitle(_pagetitle.ParentTitle, PageTitleNavigation.PAGEEVENT.POP);
+            this.OpenParentFolder();
+        }
     }
 }
